Callers can only change the screen and document id lists of a user by reading the whole list, changing it and assigning it back. Changing the list that a read returns quietly does nothing, because it is never written to the stored text. Also, setting the stored text for these two lists directly can leave an old parsed list in use, unlike the other stored lists on the user.

Callers need a simple way to add or remove one screen id or document id, and to learn whether anything changed. The parsed lists should also always match the stored text.

The user keeps two id lists, ScreenIds and DocIds, as JSV text in ScreenIdsJsv and DocIdsJsv, because those strings are what gets persisted. Each list property parses its text on first read and caches the result in _screenIds or _docIds. The setter turns the assigned list into JSV and clears the cache. The comment on the ScreenIds setter states the trap directly: edits made to a list returned by get are not written back unless it is assigned again. A caller that writes AppConfig.User.ScreenIds.Add(someId) gets no error and sees the id on the next read from that same instance, because the cached list was mutated. The text never changes, so Upsert saves the old set. The next load from the database has lost the id.

A second, smaller inconsistency sits in the text properties themselves. MetaDataJsv, UserGroupsJsv and ConfigJsv all have explicit setters that clear their parsed caches. ScreenIdsJsv and DocIdsJsv are plain auto-properties. If someone assigns ScreenIdsJsv after ScreenIds has been read once, the cache is still filled and the getter keeps returning the old list. The class header claims that caches are cleared whenever the string is replaced, and that is not true today for these two lists. Any helper that adds or removes ids will write through the text, so I want the text and the cache to be tied together before building on them.

The need I am addressing is therefore modest: single-id add and remove for both lists, each writing back to the JSV text and reporting whether it changed anything. The return value matters because a caller can then decide whether an Upsert is worth doing. Like SetPnsId and FromLoginTx, the helpers will not save anything themselves. Saving inside them would be inconsistent with those mutators and would turn a batch of changes into many database calls.

For the text properties, I will give ScreenIdsJsv and DocIdsJsv private backing fields and setters that null _screenIds and _docIds, exactly the shape MetaDataJsv already uses. The public property names and types stay the same, and the backing fields are private non-property members. So the persisted document keeps the same ScreenIdsJsv and DocIdsJsv values, just as MetaDataJsv is stored today. Once the text setter clears the cache, the explicit _screenIds = null and _docIds = null lines in the list setters are redundant, so I drop them. The list setters then only assign the text. The setter comments need rewording: the cache is now cleared through the text property, and the "not written back" note should point at the single-id helpers as the alternative to reassigning.

The main design question for the helpers is which list they should start from: the cached list or the stored text. Starting from the cache looks cheaper, but it picks up any unsaved mutations a caller made to the returned list. Those mutations would then land in the text by accident, and an add could wrongly report "already present" for an id that exists only in the cache. Starting from the text makes each helper an honest change of what is stored. So each helper parses ScreenIdsJsv or DocIdsJsv into a fresh list, applies the change, and assigns the result through the list setter. The setter writes the JSV and, through the new text setter, clears the cache. The next read of ScreenIds then reflects exactly what is stored.

Parsing uses the same null-to-"[]" fallback as the getters. I also add a fallback to an empty list if FromJsv returns null, so that Contains and Add never run on null. The getters do not have that guard, but the helpers are new code and should not throw on odd stored text such as an empty string. I keep the getters as they are so their present results do not shift.

Add rejects Guid.Empty and ids already present, returning false and leaving the text untouched in both cases. An empty Guid is never a meaningful screen or document key, and silently storing it would only create noise. Duplicates are refused so that repeated adds from retries or double taps do not grow the list. New ids are appended at the end, so the existing order is kept.

Remove takes out every copy of the id, using RemoveAll. The lists could already hold duplicates from earlier whole-list assignments, and removing only one copy would leave the id still "present". It returns true when at least one copy was removed. If nothing matched, it returns false and the text is not rewritten. That also means a null ScreenIdsJsv stays null rather than becoming "[]" just because someone tried to remove a missing id.

I considered an alternative the code itself suggests: making the getter return a list whose changes write back. That would mean a custom collection type and would change what callers get today from ScreenIds, which is a plain List<Guid>. Assigning ScreenIds and reading it must keep behaving as now, so I leave the properties' types and getter behaviour alone. The mutation trap is documented and avoided rather than redesigned.

Here is a concrete case. Take a user whose ScreenIdsJsv holds a list with one Guid A, where ScreenIds has been read once. Today, ScreenIds.Add(B) makes the cached list contain A and B, while ScreenIdsJsv still holds only A. An Upsert persists only A. With the new helper, AddScreenId(B) parses the text into [A], appends B, and assigns that list. ScreenIdsJsv now serialises A and B, the cache is cleared, and the call returns true. Calling AddScreenId(B) again parses [A, B], finds B, returns false, and leaves the text alone.

A second case covers the stale-cache problem. Suppose ScreenIds has been read and holds [A], and some code assigns ScreenIdsJsv directly to text holding only C. Today the getter still returns [A] because _screenIds is not cleared. With the explicit setter the cache is dropped, and the next read parses [C]. RemoveScreenId(A) on that user parses [C], removes nothing, and returns false.

Nothing else in the class has to change. FromLoginTx, FromUserTx, TryMigrate and Upsert do not appear to touch these lists. The settings and login presenters probably do not either, though that still has to be checked before relying on it. Assigning ScreenIds or DocIds still stores a null value as an empty list. The class header gains a sentence about the single-id helpers, and its existing claim about caches being cleared becomes true for all the JSV lists.

Tests should pin down several things. Assigning ScreenIdsJsv or DocIdsJsv after a read makes the next read reflect the new text. Add appends and returns true, returns false for an existing id, and returns false for Guid.Empty without touching the text. Remove drops all copies and returns true, and returns false without touching a null text. Unsaved mutations of a list returned by ScreenIds do not leak into the text when a helper runs. Each of these should be checked for both lists, since the helpers are thin wrappers over shared private parse, add and remove routines.

@@ -4,7 +4,8 @@
  * field that is persisted, and a BsonIgnore plain field that TryDecrypt fills or that Initialise,
  * SetPnsId, SetUserExternalId and ApplyNewPassword set beside its encrypted twin. Several lists
  * are stored as JSV strings and parsed lazily, and their caches are cleared whenever the string is
- * replaced. Login finds candidates through GetUsersInOrderOfLastSync, which installs
+ * replaced. Screen and document ids can also be added or removed one at a time, which rewrites
+ * their JSV text. Login finds candidates through GetUsersInOrderOfLastSync, which installs
  * AppConfig.Crypto when a record decrypts. Server data arrives through FromLoginTx and FromUserTx,
  * and Upsert writes the record back.
  */
@@ -147,8 +148,33 @@
 		public bool IsDemoUser { get; set; }
 		public bool IsSupportLogin { get; set; }
 
-		public string ScreenIdsJsv { get; set; }
-		public string DocIdsJsv { get; set; }
+		/// <summary>
+		/// Assigning new text clears the ScreenIds cache so the next read parses it again.
+		/// </summary>
+		string _screenIdsJsv;
+		public string ScreenIdsJsv
+		{
+			get => _screenIdsJsv;
+			set
+			{
+				_screenIdsJsv = value;
+				_screenIds = null;
+			}
+		}
+
+		/// <summary>
+		/// Assigning new text clears the DocIds cache so the next read parses it again.
+		/// </summary>
+		string _docIdsJsv;
+		public string DocIdsJsv
+		{
+			get => _docIdsJsv;
+			set
+			{
+				_docIdsJsv = value;
+				_docIds = null;
+			}
+		}
 
 		public LoginAuthMethod AuthMethod { get; set; }
 		public OidcConfig OidcConfig { get; set; }
@@ -228,11 +254,11 @@
 			}
 			set
 			{
-				// A null value is stored as an empty list. The cache is cleared, so the next get
-				// parses a new list instead of returning the assigned instance; edits made to a
-				// list returned by get are not written back unless it is assigned again.
+				// A null value is stored as an empty list. Assigning ScreenIdsJsv clears the cache,
+				// so the next get parses a new list instead of returning the assigned instance;
+				// edits made to a list returned by get are not written back unless it is assigned
+				// again, or made through AddScreenId and RemoveScreenId instead.
 				ScreenIdsJsv = (value ?? new List<Guid>()).ToJsv();
-				_screenIds = null;
 			}
 		}
 		List<Guid> _screenIds;
@@ -250,13 +276,99 @@
 			}
 			set
 			{
-				// Same rule as ScreenIds: a null value becomes an empty list, and only assignment
-				// updates DocIdsJsv.
+				// Same rule as ScreenIds: a null value becomes an empty list, and only assignment,
+				// AddDocId or RemoveDocId updates DocIdsJsv.
 				DocIdsJsv = (value ?? new List<Guid>()).ToJsv();
-				_docIds = null;
 			}
 		}
 		List<Guid> _docIds;
+
+		/// <summary>
+		/// Adds one screen id and writes the list back to ScreenIdsJsv. Returns false, leaving the
+		/// text untouched, when the id is Guid.Empty or already present. Nothing is saved here.
+		/// </summary>
+		public bool AddScreenId(Guid screenId)
+		{
+			var ids = ParseIds(ScreenIdsJsv);
+			if (!AddId(ids, screenId))
+			{
+				return false;
+			}
+
+			ScreenIds = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of a screen id and writes the list back to ScreenIdsJsv. Returns
+		/// false, leaving the text untouched, when the id was not present. Nothing is saved here.
+		/// </summary>
+		public bool RemoveScreenId(Guid screenId)
+		{
+			var ids = ParseIds(ScreenIdsJsv);
+			if (!RemoveId(ids, screenId))
+			{
+				return false;
+			}
+
+			ScreenIds = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one document id and writes the list back to DocIdsJsv. Returns false, leaving the
+		/// text untouched, when the id is Guid.Empty or already present. Nothing is saved here.
+		/// </summary>
+		public bool AddDocId(Guid docId)
+		{
+			var ids = ParseIds(DocIdsJsv);
+			if (!AddId(ids, docId))
+			{
+				return false;
+			}
+
+			DocIds = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of a document id and writes the list back to DocIdsJsv. Returns
+		/// false, leaving the text untouched, when the id was not present. Nothing is saved here.
+		/// </summary>
+		public bool RemoveDocId(Guid docId)
+		{
+			var ids = ParseIds(DocIdsJsv);
+			if (!RemoveId(ids, docId))
+			{
+				return false;
+			}
+
+			DocIds = ids;
+			return true;
+		}
+
+		// Works from the stored text rather than the cached list, so changes made to a list
+		// returned by ScreenIds or DocIds without assigning it back are not picked up.
+		static List<Guid> ParseIds(string jsv)
+		{
+			return (jsv ?? "[]").FromJsv<List<Guid>>() ?? new List<Guid>();
+		}
+
+		static bool AddId(List<Guid> ids, Guid id)
+		{
+			if (id == Guid.Empty || ids.Contains(id))
+			{
+				return false;
+			}
+
+			ids.Add(id);
+			return true;
+		}
+
+		static bool RemoveId(List<Guid> ids, Guid id)
+		{
+			return ids.RemoveAll(x => x == id) > 0;
+		}
 		
 		public string UserIdSecure { get; set; }
 
